Saving a level under its existing name overwrites the only copy on disk, and the old content is gone as soon as writing starts. If the save then fails, the author is left with a damaged level. We want each real save to keep the version it replaces as a single backup pair in the data folder, next to the temporary save. A failed save should put the level's own files back as they were, or leave no half-written files if the name was new. Temporary saves must not touch the backup, and messages and return values should stay the same.

The weak spot is where the text file is opened. `new FileStream(filename + "txt", FileMode.Create)` empties an existing file at once, before a single line of the new level is written. When the level keeps its name, `filename` equals `levelpathprevious`, so the file being emptied is the author's last good save. From then until writing ends, the only complete copy of the level is in memory.

The catch block assumes otherwise. Its comment says that `worked` stays false, so the previous files are kept. That holds only when the save goes to a different name, because then the step that deletes the old pair does not run. When the name is unchanged there is nothing left to keep. The message says the save failed, but not that the earlier version may be gone too.

Take a level whose `levelpathprevious` is `levels/MyLevel.`, saved again under that name while the disk fills up halfway. Under the present lines `levels/MyLevel.txt` is emptied, receives some of its lines, and an `IOException` arrives. `savemessage` becomes "Save failed: file in use by another program.", `saved` becomes false, and the file stays a fragment. With the new lines, the old text and image are first copied to `backup.txt` and `backup.png` under `datapath`. After the failure they are copied back over `levels/MyLevel.txt` and `levels/MyLevel.png`. The message and the false result are the same as before.

I also considered writing the new level to a scratch name and swapping it in at the end. That would protect against a failed write, but a successful save would still discard the previous version, and half of the request is that an author can go back one save. Copying the old pair aside first covers both needs with one mechanism, and it leaves the long writing section alone apart from the declaration of `fileStream`.

The backup goes in `datapath` as a `backup.` pair, because the temporary save already uses that folder in the same way, with a fixed name and a trailing dot. Putting it beside the levels would risk it turning up wherever levels are listed, which I would rather not depend on. One pair is enough for stepping back one save, and it does not fill the folder with a copy per level. The price is that saving a second level replaces the first one's backup.

The source of the copy is `levelpathprevious`, not `filename`. On an ordinary save they are the same. On a rename they differ, and the comment after the catch says the old pair is then deleted. Copying from `levelpathprevious` means the version under the old name survives that deletion in the backup. A new level with no earlier text file simply has nothing to back up, and `BackupPreviousSave` returns false without disturbing the pair already there.

A failed backup should not stop the save. If `datapath` cannot be written, refusing to save would be worse than today's behaviour, so the method returns false and the save carries on. That result has to be remembered, though. Without it, a later failure could restore a stale pair that belongs to a different level. `backedup` carries the answer to the cleanup, which copies back only when it is true.

Restoring has a trap in the file handle. `fileStream` is declared inside the try, and nothing in the catch closes it. Copying over `MyLevel.txt` while our own handle is open would fail with a sharing error. So I declare the variable before the try and close it when the save has not worked. Closing may throw again, for instance because the disk is still full, and that second error is ignored, since the contents are about to be replaced anyway.

I put this in a finally block instead of the catch, because the catch handles only `IOException`. Image writing or access rights can raise other types, and those leave the same damage. With a finally the other exceptions still travel to the caller as they do now, but the files are put right first. The check on `worked` keeps the block idle after a good save, and a temporary save only gets its handle released.

The second example is a failed save under a new name. Say `levelpathprevious` is `levels/MyLevel.` and `filename` is `levels/Other.`. Today a failure can leave a fragment in `levels/Other.txt`, and the retry would then probably be given a numbered name because that one looks taken. With the new lines both `Other` files are deleted and `MyLevel` is untouched. This is safe only if a name different from `levelpathprevious` is always free when it is chosen. The numbering loop mentioned in the comments should guarantee that, and it is the one assumption I still want to confirm.

Restoring can fail as well, and that needs care on the retry. Suppose the copy back to `MyLevel.txt` fails, so the level's own file is a fragment and the backup is the only good version. A retry that backed up again as usual would copy the fragment over it. `damagedsavepath` prevents this. It is set before the copy back starts and cleared only once that completes, and `BackupPreviousSave` keeps the existing pair while it matches `levelpathprevious`.

That marker must not outlive its purpose either. It holds a path and not a plain flag, so opening and saving another level does not mistake the old backup for its own. It is cleared just before the pair is overwritten, and again after any successful save, where `levelpathprevious` is updated. If the other program merely held the file open and nothing was emptied, the marker is set needlessly, but the backup then equals the level, so no harm follows.

The image needs one small precaution. A previous save may have a text file and no image, so the old `backup.png` is deleted before copying. Otherwise the pair could combine one level's text with another's terrain, and a restore would spread that mix. On restoring, the image is copied only if the backup has one. The editor calls `SaveEdits()` without arguments and the signature does not change, so that call is unaffected.

A test should save a level twice and check that the `backup.` pair matches the first save while the level holds the second. A rename should leave the old version in the backup. For failures, blocking the image file so that writing it raises an error should bring the earlier text back byte for byte and return false, and a failed save under a fresh name should leave neither file. A temporary save should leave the backup unchanged. Finally, a failed restore followed by a retry should leave the good backup intact.

@@ -4,6 +4,8 @@
  * click or delete effects. SaveEdits checks the targets in enemyqueue and builds a file name with
  * CreateFileName. It then writes one tagged line per setting, background, enemy and special
  * object, renders the terrain tiles into an image, and deletes the files of the previous save.
+ * The version being replaced is kept as a "backup." pair in datapath, and a failed save is
+ * rolled back from it.
  * Undo and Redo step through undodata using numberofundos and numberofredos, then call
  * SetEnemyQueuePortalStatus. That method recomputes which queued enemies sit inside type-5 portals
  * and, in edit mode, refreshes hard-mode-only metal blocks. Most methods share editor fields such
@@ -31,6 +33,9 @@
         /// a successful save writes the datapath "temporary." pair and leaves savemessage, saved,
         /// levelpathprevious and the old files unchanged. With skipchecks set, the three target
         /// checks are skipped; any enemy of type 23 in enemyqueue also bypasses every check.
+        /// A save that is not temporary first copies the previous version to the datapath "backup."
+        /// pair. If writing fails, the level's own files are put back from it, or the unfinished
+        /// files are deleted when the name was new.
         /// </summary>
         public bool SaveEdits(bool temporary = false, bool skipchecks = false)
         {
@@ -112,10 +117,15 @@
                 filename = datapath + "temporary" + ".";
             }
 
+            // The version being replaced is copied aside before FileMode.Create empties its file.
+            // A temporary save replaces no level, so it leaves the backup alone.
+            bool backedup = !temporary && BackupPreviousSave();
+            // Declared outside the try so that a failed save can release the file again.
+            FileStream fileStream = null;
             try
             {
                 // write the new level
-                FileStream fileStream = new FileStream(filename + "txt", FileMode.Create); // uses the file name created earlier
+                fileStream = new FileStream(filename + "txt", FileMode.Create); // uses the file name created earlier
                 StreamWriter streamWriter = new StreamWriter(fileStream);
                 // Each line starts with a short tag followed by comma-separated values; the
                 // version written is one less than the version field.
@@ -376,10 +386,27 @@
             catch (IOException e)
             {
                 // Only IOException is caught here, replacing the success message; worked stays
-                // false, so the previous files are kept.
+                // false, so the finally block below puts the previous files back.
                 savemessage = "Save failed: file in use by another program.";
                 savemessagetime = 240;
                 saved = false;
+            }
+            finally
+            {
+                // Runs for every exception type, including those passed on to the caller.
+                if (!worked)
+                {
+                    // An open handle would block the copies and deletes in CleanUpFailedSave.
+                    // Closing can fail for the same reason the save did; that is ignored.
+                    try
+                    {
+                        if (fileStream != null)
+                            fileStream.Close();
+                    }
+                    catch { }
+                    if (!temporary)
+                        CleanUpFailedSave(filename, backedup);
+                }
             }
             // After a real save, the previous save's files are deleted when they used a different
             // name, so a rename replaces the old pair. Errors while deleting are ignored.
@@ -399,6 +426,8 @@
                 // numbering loop.
                 levelpathprevious = filename;
                 isnewlevel = false;
+                // The level is whole again, so the next save may replace the backup.
+                damagedsavepath = null;
             }
             return worked;
         }
@@ -431,6 +460,69 @@
             // less yields just "7".
             base36 = 7 + base36;
             return base36;
+        }
+
+        // Path, with its trailing dot, of a level whose failed save could not be put back, so that
+        // the backup pair is its only good copy; null when there is none.
+        private string damagedsavepath = null;
+
+        /// <summary>
+        /// Copies the files of the level's previous save to the datapath "backup." pair, replacing
+        /// the pair already there. Returns true when the pair holds a good copy of that save, and
+        /// false when there is no previous save or it could not be copied.
+        /// </summary>
+        private bool BackupPreviousSave()
+        {
+            // The level's own files are damaged here, so copying them would destroy the good
+            // version.
+            if (damagedsavepath != null && damagedsavepath == levelpathprevious)
+                return true;
+            string backuppath = datapath + "backup" + ".";
+            try
+            {
+                if (!File.Exists(levelpathprevious + "txt"))
+                    return false;
+                damagedsavepath = null;
+                // Deleted first so that a save without an image is not paired with an older one.
+                File.Delete(backuppath + "png");
+                File.Copy(levelpathprevious + "txt", backuppath + "txt", true);
+                if (File.Exists(levelpathprevious + "png"))
+                    File.Copy(levelpathprevious + "png", backuppath + "png", true);
+                return true;
+            }
+            catch
+            {
+                // A missing backup does not stop the save itself.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed save left on disk. Under the level's previous name the backup pair
+        /// is copied back when backedup is set; under a new name, which had no files before, the
+        /// unfinished files are deleted. Errors are ignored.
+        /// </summary>
+        private void CleanUpFailedSave(string filename, bool backedup)
+        {
+            string backuppath = datapath + "backup" + ".";
+            try
+            {
+                if (filename != levelpathprevious)
+                {
+                    File.Delete(filename + "txt");
+                    File.Delete(filename + "png");
+                }
+                else if (backedup)
+                {
+                    // Stays set when one of the copies throws, which protects the backup.
+                    damagedsavepath = levelpathprevious;
+                    File.Copy(backuppath + "txt", filename + "txt", true);
+                    if (File.Exists(backuppath + "png"))
+                        File.Copy(backuppath + "png", filename + "png", true);
+                    damagedsavepath = null;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
